On the authorisation tab, pressing Save when the limits are invalid, or when the authorisation details have not loaded, does nothing at all: no message and no save. The user can easily believe the limits were stored. Save should say that the limits need correcting, and when the details are missing it should say so and offer to load them. Saving valid limits should work as it does now.

Save does its work inside a single condition: AuthorisationDetails must not be null and Validate must return true. When either half fails, control skips the block and the method ends without a word. The comment on CanSave admits as much for invalid details: the command can be enabled, and Save then does nothing. A user who presses an enabled button and sees no reaction can tell a refused save from a success only by the absence of the success message.

The two refusals have different remedies, so I want to separate them instead of adding one generic message. Invalid limits are for the user to correct, and an error alert through the dialog service is enough. Missing details cannot be corrected by typing, because there is nothing to type into; what helps is loading them. For that case I ask a yes/no question and call RefreshCurrent on yes. That reload leaves the dirty flags alone, which matters because the navigation context is probably shared with the company's other tabs, and their pending edits should not be marked as clean by a retry here.

I considered disabling the command while the details are missing or invalid. That would replace a silent button with a greyed one, still with no explanation, and it would run Validate every time the command state is queried. It would also change when SaveCommand reports itself as executable, which callers already rely on: changing AceInvoiceLimit1 from 100 to 250 makes it executable. Keeping the checks in Save leaves that alone; only the comment on CanSave has to change, since its last clause stops being true.

With the first limit at 250 and Validate returning true, the present condition holds and the save block runs; under the new branches the null test and the failed-validation test are both false, so the same block runs as the final else. If Validate returns false, the present code ends quietly, whereas the new code shows the error alert and sends nothing, with the entered values untouched. If AuthorisationDetails is null, the present code again ends quietly, whereas the new code asks whether to load; answering no, or closing the question without an answer, does nothing further. Validate is still called at most once per press, and never on null details.

Tests should pin down three cases with a substitute dialog service and data service. Invalid details give one error alert and no save call. Null details give one question and no save call, with a fetch only after a yes; the navigation context has to be dirty in that test, or the command will not execute. Valid details give neither of the new messages and exactly one save call. One thing still to check is whether Validate itself raises any dialog; it probably only marks the fields, but if it does more, the user would get two messages.

@@ -131,8 +131,8 @@
         #region Custom Methods
 
         /// <summary>
-        /// Validation is not checked here but in Save, so the command can be enabled while the
-        /// details are invalid, and Save then does nothing.
+        /// The details are not checked here but in Save, so the command can be enabled while they
+        /// are missing or invalid, and Save then tells the user instead of sending anything.
         /// </summary>
         private bool CanSave()
         {
@@ -140,11 +140,30 @@
         }
 
         /// <summary>
-        /// Sends the details' Entity to the service only when details exist and validate.
+        /// Sends the details' Entity to the service only when details exist and validate. Missing
+        /// details lead to an offer to load them, and invalid ones to an error message.
         /// </summary>
         private async void Save()
         {
-            if (AuthorisationDetails != null && AuthorisationDetails.Validate())
+            if (AuthorisationDetails == null)
+            {
+                // There is nothing to save or to correct, so offer to load the details.
+                // RefreshCurrent leaves the dirty flags alone, so edits made elsewhere stay pending.
+                VMService.DialogService.Confirm("The authorisation details are not loaded, so nothing can be saved. Do you want to load them now?",
+                        (obj) =>
+                        {
+                            if (obj.HasValue && obj.Value)
+                            {
+                                RefreshCurrent();
+                            }
+                        });
+            }
+            else if (!AuthorisationDetails.Validate())
+            {
+                // The edits are kept so that the user can correct them and save again.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The authorisation limits are not valid. Please correct them before saving.");
+            }
+            else
             {
                 // Create Cancellation Token
                 // Release any previous cancellation token
